The SecurePro reply parser spells out the frame layout as bare numbers in many places. The header is six bytes, the CRC is two, and the field offsets are 0 to 5. These numbers appear in the header properties, in the CRC property, in the data index and throughout the scanning loop. The big-endian two-byte reads are also written out by hand four times, and every bounds check is written twice. This makes the parser hard to check and easy to break when someone touches one spot. I want the layout stated once and the parsing logic simplified, with exactly the same results for every caller.

The class reads the same fixed frame layout in several unrelated places. The layout is address, sequence number, flag, function, a big-endian data length, the data and a big-endian CRC. The Address, SequenceNumber, Flag and Func properties index Frame at 0, 1, 2 and 3. Length reads and writes indices 4 and 5 with its own shift-and-or. Crc recomputes 6 + Length + 2 and shifts two bytes together again. DataIndex hardcodes 6. Parse repeats all of this against the receive buffer. It adds i + 6, i + 2, i + 3, i + 4 and i + 5, and then 6 + dataLength four more times. It computes frameLen = 6 + dataLength and then never uses frameLen for the CRC position, the CRC span or the copy length.

Nothing here is wrong today, but the numbers only agree by coincidence of repetition. The same big-endian read appears for Length, for Crc, for dataLength and for the received crc, each with its own parenthesisation. Someone checking that Parse and Crc locate the CRC at the same offset has to redo the arithmetic in both places. A future change to the header is then a hunt for every stray 6.

I plan to name the layout once at the top of the class. The names are AddressIndex, SequenceNumberIndex, FlagIndex, FuncIndex, LengthIndex, HeaderLength and CrcLength. They are private constants, so nothing outside the class sees new names. The comment above them restates the byte order already documented inside the loop. The two-byte conversion becomes a pair of private static helpers, ReadUInt16 and WriteUInt16, that work on any byte array and index. They cover both the copied Frame and the caller's receive buffer, so the properties and Parse share one definition. DataIndex stays a public readonly field, because ParseTransModbus and possibly outside code read it. It is now initialised from HeaderLength, and its value is still 6.

Inside Parse, the loop guards the header with i + 6 > length || i + 6 > buffer.Length. It guards the whole frame with frameEnd <= length && frameEnd <= buffer.Length. Both pairs say the same thing: the end must fit under the smaller of the caller's end index and the array size. I compute that once as limit = Math.Min(length, buffer.Length) before the loop. The two conditions then read i + HeaderLength > limit and frameEnd <= limit, which are exactly equivalent to the originals. I deliberately leave the loop condition as i < length rather than i < limit. An out-of-range length today makes buffer[i] throw once the scan passes the array end, and tightening the loop would silently turn that into a null result. After the loop only the reads change, and frameLen is reused for the CRC offset, the CRC span passed to ModbusProtocol.CalcCrc and the copy length of frameLen + CrcLength.

I considered a simpler step: keep the numbers but at least use frameLen everywhere in Parse. That removes only part of the duplication and leaves the properties and Crc with their own copies. I also considered moving the layout into a separate shared type for SecurePro requests and responses. Whether the request side uses the same offsets still has to be checked, so that is a broader change than this class needs. Private constants keep the scope to this file.

The Crc property becomes a small multi-line getter. It computes crcIndex = HeaderLength + Length and returns ReadUInt16(Frame, crcIndex) when Frame.Length >= crcIndex + CrcLength, otherwise 0. This is the same condition as before, written once. For frames built by Parse the condition always holds, since the copy length is exactly header plus data plus CRC.

Two examples show the behaviour is unchanged. Take address 5 and the buffer 05 01 80, then the Tarns code, then 00 05, five data bytes and a correct CRC. With length 13 and startIndex 0, the old code computes frameLen 11, frameEnd 13, and the CRC at indices 11 and 12. It checks the CRC over 11 bytes, copies 13 bytes and sets endIndex to 13. The new code gets limit 13, frameLen 11 and frameEnd 13. It reads the CRC with ReadUInt16 at 0 + frameLen = 11, checks the same 11 bytes and copies 11 + 2 = 13, so the result is identical. Now take a four-byte buffer 05 01 80 and the Tarns code. Before, 0 + 6 > 4 breaks the loop and null comes back with endIndex 0. After, limit is 4, 0 + 6 > 4 breaks the same way, and the result is again null with endIndex 0. A wrong CRC still moves endIndex to i + 1 and continues scanning.

There are a few edge cases. A null buffer now fails on buffer.Length before the loop rather than on the first element read. The only non-test caller passes its receive buffer, so this does not matter in practice. The private Length setter keeps its big-endian order through WriteUInt16. The Flag and Func casts keep their types, and the comments in Parse about the 2 + 6 + 5 + 2 = 15 example and the CRC span stay accurate. ParseTransModbus is untouched and its comment about decoding from index 6 still holds.

Tests should pin the behaviour, not the names. A valid frame should give the expected SequenceNumber, Flag, Length and Crc and an endIndex one past the CRC. A corrupted CRC should return null with endIndex one past the start byte. A truncated header and a truncated body should both return null. A length argument smaller than buffer.Length should stop frames from being accepted past it, and that case confirms the combined limit.

@@ -15,6 +15,15 @@
     /// </summary>
     public sealed class SecureProResponse
     {
+        // 帧头布局：地址 序列号 标志 功能 长度H 长度L，之后是数据段和两字节CRC。
+        private const int AddressIndex = 0;
+        private const int SequenceNumberIndex = 1;
+        private const int FlagIndex = 2;
+        private const int FuncIndex = 3;
+        private const int LengthIndex = 4;
+        private const int HeaderLength = 6;
+        private const int CrcLength = 2;
+
         /// <summary>
         /// SecurePro数据帧数据。
         /// </summary>
@@ -22,23 +31,23 @@
         /// <summary>
         /// 设备地址。
         /// </summary>
-        public byte Address { get { return Frame[0]; } private set { Frame[0] = value; } }
+        public byte Address { get { return Frame[AddressIndex]; } private set { Frame[AddressIndex] = value; } }
         /// <summary>
         /// 控制标志。
         /// </summary>
-        public SecureProFlag Flag { get { return (SecureProFlag)Frame[2]; } private set { Frame[2] = (byte)value; } }
+        public SecureProFlag Flag { get { return (SecureProFlag)Frame[FlagIndex]; } private set { Frame[FlagIndex] = (byte)value; } }
         /// <summary>
         /// 帧流水号。
         /// </summary>
-        public byte SequenceNumber { get { return Frame[1]; } private set { Frame[1] = value; } }
+        public byte SequenceNumber { get { return Frame[SequenceNumberIndex]; } private set { Frame[SequenceNumberIndex] = value; } }
         /// <summary>
         /// 操作功能码。
         /// </summary>
-        public SecureProFunc Func { get { return (SecureProFunc)Frame[3]; } private set { Frame[3] = (byte)value; } }
+        public SecureProFunc Func { get { return (SecureProFunc)Frame[FuncIndex]; } private set { Frame[FuncIndex] = (byte)value; } }
         /// <summary>
         /// 数据段长度。
         /// </summary>
-        public ushort Length { get { return (ushort)(Frame[4] << 8 | Frame[5]); } private set { Frame[4] = (byte)(value >> 8); Frame[5] = (byte)value; } }
+        public ushort Length { get { return ReadUInt16(Frame, LengthIndex); } private set { WriteUInt16(Frame, LengthIndex, value); } }
         /// <summary>
         /// Modbus响应对象。
         /// </summary>
@@ -46,11 +55,18 @@
         /// <summary>
         /// CRC计算结果。
         /// </summary>
-        public ushort Crc { get { if (Frame.Length >= 6 + Length + 2) return (ushort)((Frame[6 + Length] << 8) | Frame[6 + Length + 1]); return 0; } }
+        public ushort Crc
+        {
+            get
+            {
+                var crcIndex = HeaderLength + Length;
+                return Frame.Length >= crcIndex + CrcLength ? ReadUInt16(Frame, crcIndex) : (ushort)0;
+            }
+        }
         /// <summary>
         /// 数据段起始索引。
         /// </summary>
-        public readonly int DataIndex = 6;
+        public readonly int DataIndex = HeaderLength;
         /// <summary>
         /// 透传Modbus数据。
         /// </summary>
@@ -80,6 +96,8 @@
             // endIndex stays 0 when nothing is found, and is moved one past any start byte whose
             // CRC fails.
             endIndex = 0;
+            // A frame must end within both the caller's end index and the buffer itself.
+            var limit = Math.Min(length, buffer.Length);
             // length is used as an end index into buffer, not as a count from startIndex.
             for (int i = startIndex; i < length; i++)
             {
@@ -87,26 +105,26 @@
                 if (buffer[i] == address)
                 {
                     // 帧头未接收完整
-                    if (i + 6 > length || i + 6 > buffer.Length)
+                    if (i + HeaderLength > limit)
                         break;
 
                     // Only frames with the 0x80 response bit set and function Tarns are taken; a
                     // matching address byte with any other flag or function is skipped as ordinary
                     // data.
-                    if ((buffer[i + 2] & (byte)SecureProFlag.Repsonse) != 0 && buffer[i + 3] == (byte)SecureProFunc.Tarns)
+                    if ((buffer[i + FlagIndex] & (byte)SecureProFlag.Repsonse) != 0 && buffer[i + FuncIndex] == (byte)SecureProFunc.Tarns)
                     {
-                        var dataLength = (ushort)(buffer[i + 4] << 8 | buffer[i + 5]);
-                        var frameLen = 6 + dataLength;
+                        var dataLength = ReadUInt16(buffer, i + LengthIndex);
+                        var frameLen = HeaderLength + dataLength;
                         // frameEnd is one past the CRC; a start at i = 2 with data length 5 gives
                         // 2 + 6 + 5 + 2 = 15, so at least 15 bytes must be present, otherwise
                         // scanning moves on to later bytes.
-                        var frameEnd = i + frameLen + 2;
-                        if (frameEnd <= length && frameEnd <= buffer.Length)
+                        var frameEnd = i + frameLen + CrcLength;
+                        if (frameEnd <= limit)
                         {
-                            var crc = (ushort)(buffer[i + 6 + dataLength] << 8 | buffer[i + 6 + dataLength + 1]);
+                            var crc = ReadUInt16(buffer, i + frameLen);
                             // The CRC is checked over header and data, the same span Pack covers,
                             // and a mismatch means this address byte was not a real frame start.
-                            var calcCrc = ModbusProtocol.CalcCrc(buffer, i, 6 + dataLength);
+                            var calcCrc = ModbusProtocol.CalcCrc(buffer, i, frameLen);
                             if (crc != calcCrc)
                             {
                                 endIndex = i + 1;
@@ -115,7 +133,7 @@
 
                             // endIndex points one past the accepted frame's CRC.
                             endIndex = frameEnd;
-                            return new SecureProResponse(buffer, i, 6 + dataLength + 2);
+                            return new SecureProResponse(buffer, i, frameLen + CrcLength);
                         }
                     }
                 }
@@ -149,5 +167,22 @@
             modbusResponse = null;
             return null;
         }
+
+        /// <summary>
+        /// 按大端序读取两字节无符号数。
+        /// </summary>
+        private static ushort ReadUInt16(byte[] buffer, int index)
+        {
+            return (ushort)(buffer[index] << 8 | buffer[index + 1]);
+        }
+
+        /// <summary>
+        /// 按大端序写入两字节无符号数。
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, int index, ushort value)
+        {
+            buffer[index] = (byte)(value >> 8);
+            buffer[index + 1] = (byte)value;
+        }
     }
 }
